The log archiving method mixes the sequence of work with its details. The loop over log files builds the exclusion list's comparison, spells out the zip settings and does the size arithmetic inline. It also collects archive names into a list that nothing reads, and it sets the flag for starting another archive in two separate places. This makes the rollover rule hard to follow and risky to change. The loop should read as a short series of steps, with the dead bookkeeping gone. Archive names, contents, split points, log messages and return values must all stay the same.

The method does one job, packing log files into numbered archives, but the loop body holds every detail of that job at once. A reader who wants to know when a second archive starts has to get past the exclusion comparison, the compression and encoding settings and a size calculation first. None of these pieces is wrong. The trouble is that they sit at the same level as the sequence they serve, so the sequence itself is hard to see.

Some of what is there does nothing. The zipFiles list is created before the loop and each new archive path is added to it, but I find no place where it is read. The path that matters is already in zipFile, which is what the save and the size check use. A list like this suggests that somebody needs the full set of archives later, and a maintainer would waste time looking for that consumer. It can go without any effect on the result.

The newArchive flag is the other awkward point. It starts as true, is set to false as soon as an archive is begun, and is set back to true at the far end of the loop body when the size threshold is reached. So the rule is split into a reset at the top and a conditional set at the bottom. What the flag really means is simple: after a file has been saved, is the current archive full? One assignment at the end of the iteration can say exactly that.

I therefore want the size check to become a question with a yes or no answer, named IsArchiveFull, and newArchive to take that answer after every save. The early reset is then unnecessary, because nothing reads the flag between the start of the block and the assignment that follows the save. If an exception interrupts the iteration, the loop is over anyway, so a stale value cannot be picked up by a later pass.

Excluded files deserve a moment of care here. They hit the continue statement before the flag is touched, today and afterwards. If an archive has just filled up and the next file is the excluded one, newArchive stays true and the following ordinary file starts the next archive. If the excluded file happens to come first, the initial true survives in the same way, and the first archive is created by the first file that is really packed.

The threshold has to keep its exact boundary. With a limit of 50 * 1024 * 1024, which is what the runtime code passes, the limit is 52428800 bytes and ninety percent of it is 47185920. Today an archive of 47185920 bytes satisfies the greater-or-equal comparison, so the flag becomes true. In the new form the method returns false only when the length is below that figure, so 47185920 still gives true. An archive of 47185919 bytes gives false both ways and keeps receiving files.

The message with the current archive size also belongs to that check. It is written only when the threshold is reached, and I keep it there by logging just before the method returns true. It would be tempting to move the check to the top of the loop and ask it only when another file arrives. That would drop the message whenever the final file fills an archive, so I leave the check straight after the save, where it reads the size on disk as it does now.

Another tempting simplification is to drop the flag altogether, dispose the zip as soon as it is full and treat a null reference as the signal for a new one. I decide against it. The supplemental directory is looked at right after the loop, and that step probably still needs the last archive open even if the last log file filled it. Disposing only when a successor is about to be created is the safer order, so I keep it and keep the flag.

The exclusion list is fixed data, yet it is rebuilt as a local on every call. As a private static readonly field it sits in one obvious spot, and a short IsExcluded method carries the comparison. I keep that comparison literally: the log directory and a backslash are stripped from the path and the remainder is looked up in the list. For C:\Logs\app.log with a log directory of C:\Logs, the remainder is app.log, which is not the listed name, so the file is packed before and after. Matching stays case-sensitive, since the same Contains call on a list of strings is used.

The zip settings move into CreateArchive with their comment, because that explanation is about the settings and not about the loop. Parallel compression stays off, UTF-8 stays the alternate encoding, and it is used only as necessary. I leave the disposal of the previous archive in the loop, just ahead of the call, since ownership of the open archive belongs to the loop. A factory that also disposed its predecessor would hide that. The numbering stays inline too, because the counter is part of the sequence.

The field needs the generic collections namespace, so I import it and stop writing the qualified type name. All new members are private, and the public method keeps its signature, so the existing call with a downloads path, a null supplemental directory and the *.log pattern compiles and behaves as before. I deliberately do not filter the file list up front, because that could change what happens when the excluded file is the only match, and that is a question of behaviour, not of structure.

A test for this should pin down the split points. With a small limit and several poorly compressible files, the set of archive names and the entries in each should be identical before and after, including a case where the last file reaches the threshold and no empty extra archive appears. A second case should place the excluded file between two ordinary ones and confirm that it is missing from the archives while its neighbours are present. Whether the log directory can be redirected for such a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -13,6 +14,12 @@
     /// </summary>
     public static class ArchiveHelper
     {
+        // Log files that never go into an archive, by file name relative to the log directory.
+        private static readonly List<string> ExcludedLogFiles = new List<string>
+        {
+            "flukium-cef.log"
+        };
+
         /// <summary>
         /// Create a zip file containing application log files with names given by the filePattern.
         /// The max file size is controlled by the maxArchiveSize parameter. When the maxArchiveSize is made, a new zip file is created.
@@ -61,33 +68,21 @@
 
                 var zipFile = string.Empty;
 
-                var zipFiles = new System.Collections.Generic.List<string>();
-
                 var archiveCount = 0;
                 bool newArchive = true;
                 ZipFile zip = null;
 
-                var excludedLogFiles = new System.Collections.Generic.List<string>
-                {
-                    "flukium-cef.log"
-                };
-
                 foreach (var file in archiveList)
                 {
-                    // Compared by file name relative to the log directory; the named file is left
-                    // out of the archive.
-                    if (excludedLogFiles.Contains(file.Replace(logPath + "\\", string.Empty)))
+                    if (IsExcluded(file, logPath))
                     {
                         continue;
                     }
 
                     if (newArchive)
                     {
-                        newArchive = false;
-
                         // Archives are numbered from 0: name-0.zip, name-1.zip, and so on.
                         zipFile = string.Format("{0}\\{1}-{2}.zip", zipDir, zipBaseFile, archiveCount++);
-                        zipFiles.Add(zipFile);
 
                         MCLogger.Log("Creating new ZIP archive for log files " + zipFile + "...", LogVerbosity.Detailed);
 
@@ -98,14 +93,7 @@
                             zip.Dispose();
                         }
 
-                        // ParallelDeflateThreshold -1 turns off parallel compression. Names are
-                        // stored in UTF-8 only when they are not plain ASCII.
-                        zip = new ZipFile()
-                        {
-                            ParallelDeflateThreshold = -1,
-                            AlternateEncoding = Encoding.UTF8,
-                            AlternateEncodingUsage = ZipOption.AsNecessary
-                        };
+                        zip = CreateArchive();
                     }
 
                     MCLogger.Log("Adding log file " + file + " to ZIP archive " + zipFile, LogVerbosity.Detailed);
@@ -118,15 +106,7 @@
                     // disk.
                     zip.Save(zipFile);
 
-                    var zipInfo = new FileInfo(zipFile);
-                    // A new archive starts once 90% of the limit is reached. A single large file
-                    // can still push an archive past the limit.
-                    if (zipInfo.Length >= (supportMaxArchiveSize * 0.9))
-                    {
-                        MCLogger.Log(string.Format("Current ZIP archive size: {0}", zipInfo.Length), LogVerbosity.Detailed);
-
-                        newArchive = true;
-                    }
+                    newArchive = IsArchiveFull(zipFile, supportMaxArchiveSize);
                 }
 
                 if (Directory.Exists(supplementalDir))
@@ -157,5 +137,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a log file is left out of the archives. Compared by file name relative to
+        /// the log directory.
+        /// </summary>
+        private static bool IsExcluded(string file, string logPath)
+        {
+            return ExcludedLogFiles.Contains(file.Replace(logPath + "\\", string.Empty));
+        }
+
+        /// <summary>
+        /// Creates an empty archive with the settings shared by every support archive.
+        /// </summary>
+        private static ZipFile CreateArchive()
+        {
+            // ParallelDeflateThreshold -1 turns off parallel compression. Names are
+            // stored in UTF-8 only when they are not plain ASCII.
+            return new ZipFile()
+            {
+                ParallelDeflateThreshold = -1,
+                AlternateEncoding = Encoding.UTF8,
+                AlternateEncodingUsage = ZipOption.AsNecessary
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the saved archive has reached 90% of the size limit. A single large file
+        /// can still push an archive past the limit.
+        /// </summary>
+        private static bool IsArchiveFull(string zipFile, int supportMaxArchiveSize)
+        {
+            var zipInfo = new FileInfo(zipFile);
+            if (zipInfo.Length < (supportMaxArchiveSize * 0.9))
+            {
+                return false;
+            }
+
+            MCLogger.Log(string.Format("Current ZIP archive size: {0}", zipInfo.Length), LogVerbosity.Detailed);
+
+            return true;
+        }
     }
 }
